Once logins.json goes bad, sign-in details are never saved again. If the file holds just "null" or JSON that does not parse, for example from a write cut off mid-way, every later sign-in fails to merge and logs an error. Nothing is written, so the file stays broken for good. Saving also writes straight over the live file, which is how such a file arises, and it fails if the plugin folder does not exist yet. A sign-in should always leave a complete, readable record behind. A bad file should be replaced, not kept forever.

Today CheckAndSaveUserConfig checks whether logins.json exists. If it does, it reads the file and hands the text to JsonConvert.DeserializeObject<LoginDetails>. It then copies LoginResult, RedirectUri and UserName into the result and clears Password. If anything along that path throws, the outer catch logs "Error in CheckAndSaveUserConfig :Config" and returns without saving. The existing comment already admits that a file holding just "null" deserializes to null and throws on the next line. A truncated or otherwise malformed file is worse still: the deserializer throws before any merge happens. Both cases fail again on every later sign-in, because nothing ever rewrites the file.

The way such a file comes about sits in SaveUserConfig. It opens a StreamWriter directly on logins.json, which truncates the old contents at once, and then writes the new JSON. If the process stops between those two steps, only a partial file is left, and the read path above then refuses it for good. SaveUserConfig also relies on the folder having been created earlier by Debug.InitialiseTrace. If that has not happened, the writer throws and the error is merely logged.

I want reading and writing each to stand on their own. The read moves into a private ReadUserConfig that returns the stored record, or null when there is nothing usable to merge into: no file, a "null" file, or text that is not valid JSON. For the last case it catches JsonException, the Newtonsoft base type for both reader and serialization failures, logs it at level 2 as the rest of the class does, and returns null. CheckAndSaveUserConfig then has a single test. If a record came back, it merges into it. Otherwise it takes the existing else branch and saves the incoming record with Password cleared. Other IO failures during the read still propagate to the outer catch as before. A locked file is a different problem, and overwriting it blindly would be wrong.

I considered simply wrapping the deserialize call in the existing method. But the read then stays tangled with the merge, and the "null" case needs its own branch anyway. Returning null from one helper folds all three "no usable record" cases into the branch that already exists.

For the write, SaveUserConfig first calls Directory.CreateDirectory on AppDataFilePath, which does nothing if the folder exists. It then writes the JSON to logins.json.tmp and only afterwards swaps that file in. It uses File.Replace when logins.json exists and File.Move when it does not, since Replace needs an existing destination. An interruption now leaves either the old complete file or a stray .tmp file. The next save's StreamWriter simply overwrites that .tmp. The output is still the same indented JSON under the same name, so the stored format does not change. The summary on AppDataFilePath claims the folder exists only after Debug.InitialiseTrace, which is no longer the whole story, so I reword it. The merge comment is rewritten to describe the new fallback.

A small example: suppose logins.json contains {"UserName":"user1","Revision": and stops there. Today the deserializer throws, the outer catch logs, and the file is untouched, so the next sign-in does exactly the same. After the change, ReadUserConfig logs the parse error and returns null. The new LoginDetails is saved with Password null, and logins.json becomes complete indented JSON. URL, Revision and CoSpaceId from the broken file are lost, but they could not have been read anyway. With a file holding just "null", today's NullReferenceException and skipped save become a plain save of the incoming record.

The public surface stays the same. AppContext still constructs Config and calls CheckAndSaveUserConfig with a LoginDetails. A valid existing file is merged exactly as before, with the same three fields taken from the caller and Password cleared.

Tests should pin down several things. A valid file keeps its URL, Revision and CoSpaceId while taking the new UserName, RedirectUri and LoginResult. A "null" file and a truncated file both end up holding the new record with a null Password. A missing folder is created and the file written. After a save, no logins.json.tmp is left behind.

@@ -14,26 +14,20 @@
     public class Config
     {
         /// <summary>
-        /// Ends with a backslash so file names append directly. The folder exists once
-        /// Debug.InitialiseTrace has created its CallBackLogs subfolder.
+        /// Ends with a backslash so file names append directly. Debug.InitialiseTrace normally
+        /// creates the folder with its CallBackLogs subfolder; SaveUserConfig creates it if not.
         /// </summary>
         private string AppDataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VideoConferencingPlugin\\";
         public void CheckAndSaveUserConfig(LoginDetails loginDetails)
         {
             try
             {
-                var fileName = AppDataFilePath + "logins.json";
-                if (File.Exists(fileName))
+                // URL, Revision and CoSpaceId keep their file values when the file can be read,
+                // and Password is cleared in both branches. A missing file, a file holding just
+                // "null" or one that is not valid JSON all fall back to saving the new record.
+                LoginDetails loginDetailsFromFile = ReadUserConfig();
+                if (loginDetailsFromFile != null)
                 {
-                    string json = "";
-                    using (StreamReader r = new StreamReader(AppDataFilePath + "logins.json"))
-                    {
-                        json = r.ReadToEnd();
-                    }
-                    // URL, Revision and CoSpaceId keep their file values, and Password is cleared
-                    // in both branches. A file holding just "null" deserializes to null, throws on
-                    // the next line, and nothing is saved.
-                    LoginDetails loginDetailsFromFile = JsonConvert.DeserializeObject<LoginDetails>(json);
                     loginDetailsFromFile.LoginResult = loginDetails.LoginResult;
                     loginDetailsFromFile.RedirectUri = loginDetails.RedirectUri;
                     loginDetailsFromFile.UserName = loginDetails.UserName;
@@ -52,15 +46,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record stored in logins.json, or null when there is no usable record to
+        /// merge into: the file is missing, holds just "null", or is not valid JSON.
+        /// </summary>
+        private LoginDetails ReadUserConfig()
+        {
+            var fileName = AppDataFilePath + "logins.json";
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            string json = "";
+            using (StreamReader r = new StreamReader(fileName))
+            {
+                json = r.ReadToEnd();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginDetails>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.DebugMessage(2, "Unreadable logins.json in ReadUserConfig :Config " + ex.Message);
+                return null;
+            }
+        }
+
         public void SaveUserConfig(LoginDetails loginDetails)
         {
             try
             {
                 var dataJson = JsonConvert.SerializeObject(loginDetails, Newtonsoft.Json.Formatting.Indented);
-                // Overwrites any existing file.
-                using (StreamWriter writer = new StreamWriter(AppDataFilePath + "logins.json"))
+                var fileName = AppDataFilePath + "logins.json";
+                var tempFileName = fileName + ".tmp";
+                Directory.CreateDirectory(AppDataFilePath);
+                // Written to a temporary file first so an interrupted write never leaves a
+                // half-written logins.json; the finished file then replaces any existing one.
+                using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     writer.Write(dataJson);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception ex)
